Scheduling a local notice for a roll-message type cancels whatever is already scheduled for that type, so an event that starts more than once a day can only announce one of its starts. Callers should be able to schedule a further start time for a type while the earlier ones stay active. Existing AddNotice calls must keep replacing, and removing a type must cancel all of its start times. Every fired timer must also lead back to the config item it was scheduled for. Today it can lead to the wrong one when an earlier item got no valid timer.

AddNotice starts with RemoveNotice for the type, then schedules one timer per config item at span minus that item's Seconds. A second call for the same type therefore always wipes out the first. That is right for rescheduling, but it leaves no way to say that a type has two start times. The need is plausible: CrystalTransportMan schedules CrystalTransportStart from a setting called extraIncomeStartTime1, and the digit suggests that there is probably a second start time beside it.

Simply skipping the RemoveNotice call would not be enough, because of how a fired timer is traced back. The map holds a bare list of uids per type, and GetConfByTimeUid takes the position of the matching uid as the index into conf.items. That only holds while the list contains exactly one run of the items, from the first onward with no gaps. A second run appended to the same list pushes its uids past the end of the items.

Take a type with two items whose Seconds are 30 and 10, and start times 600 and 1200. Today the first AddNotice schedules 570 and 590, say as uids 11 and 12. The second call cancels both and schedules 1170 and 1190 as 13 and 14, so the 600 start is never announced. If I only appended, the list would be 11, 12, 13, 14, and uid 13 would sit at position 2. The guard conf.items.Length > i then reads 2 > 2, and the lookup fails for a perfectly good timer.

The same assumption is already fragile with a single start time. Only positive uids are stored, so an item whose AddRefreshTimeAction returns zero or less leaves no entry, and everything after it moves up one place. With three items where the first gets no timer and the others get 21 and 22, uid 21 is at position 0 and resolves to the first item, although the second one scheduled it. The wrong config comes back with no sign of trouble.

So I store the item index next to each uid, in a small private struct, and let the lookup use that index instead of the position. In the two-start example the entries become 11 with 0, 12 with 1, 13 with 0 and 14 with 1, so both starts resolve to the right items. In the gap example uid 21 carries index 1 and gives the second item. I considered taking the position modulo the number of items, but that breaks as soon as one item in any run is skipped. Storing a placeholder for failed timers would keep the positions aligned, but RemoveNotice would then have to step around entries that are not real timers.

For the public side I prefer a separate AppendNotice to a boolean on AddNotice. A bare true or false at the call site says little, and the existing signature stays exactly as it is, so the CrystalTransportStart and FactionWarBegin calls compile and replace as before. AddNotice becomes RemoveNotice followed by AppendNotice, which keeps the scheduling loop in one place. AppendNotice picks up the type's list if there is one and creates it otherwise, so it also works as the first call for a type.

The store at the end of the loop has to change with this. _map.Add throws when the key is already present, which is precisely the append case, so I assign through the indexer instead. When the type has no config, nothing is scheduled or stored, and an append in that situation leaves the existing timers alone.

RemoveNotice keeps its meaning: it walks every entry of the type, cancels each uid and drops the key, which now covers all start times at once. That gives callers a safe pattern for setup code that may run again: AddNotice for the first start, AppendNotice for the others. Calling AppendNotice twice with the same span schedules the announcement twice. I leave that to the caller, since two notices at the same moment may carry different LocalNoticeBase objects.

Tests should pin down that two start times for one type both stay scheduled and that each of their uids returns its own item. They should also check that a later AddNotice cancels both runs, that RemoveNotice does too, and that a non-positive uid for the first item no longer shifts the items after it. The comment at the top describes the position rule, so it has to be rewritten to describe the stored index.

@@ -1,8 +1,8 @@
 /*
  * Keeps the timer uids registered for each roll-message type, so that a fired timer can be traced
  * back to the config item that scheduled it. AddNotice replaces any earlier registration for the
- * same type. GetConfByTimeUid uses a uid's position in its list as the index into the type's
- * config items.
+ * same type; AppendNotice adds a further start time to it. Each uid is kept together with the
+ * index of the config item it was scheduled for, and GetConfByTimeUid looks the item up by that.
  */
 using System.Collections.Generic;
 
@@ -10,12 +10,36 @@
 {
 	public class LocalNoticeMan : Bean<LocalNoticeMan> 
 	{
-		private Dictionary<LocalRollMsgType,List<int>> _map = new Dictionary<LocalRollMsgType, List<int>>();
+		// A scheduled timer and the index of its item in the type's config items.
+		private struct NoticeTimer
+		{
+			public int uid;
+			public int itemIndex;
+
+			public NoticeTimer(int uid,int itemIndex)
+			{
+				this.uid = uid;
+				this.itemIndex = itemIndex;
+			}
+		}
+
+		private Dictionary<LocalRollMsgType,List<NoticeTimer>> _map = new Dictionary<LocalRollMsgType, List<NoticeTimer>>();
 
 		public void AddNotice(LocalRollMsgType type,long span,LocalNoticeBase item)
 		{
 			RemoveNotice (type);
-			List<int> l = new List<int> ();
+			AppendNotice (type,span,item);
+		}
+
+		// Schedules a further start time for the type and leaves its earlier timers running.
+		// RemoveNotice, and so AddNotice, cancels the timers of all start times of the type.
+		public void AppendNotice(LocalRollMsgType type,long span,LocalNoticeBase item)
+		{
+			List<NoticeTimer> l;
+			if (!_map.TryGetValue (type, out l))
+			{
+				l = new List<NoticeTimer> ();
+			}
 			ConfLocalRollMsg conf = Config.Get_E<LocalRollMsgType, ConfLocalRollMsg>(type, true);
 			if (conf != null) 
 			{
@@ -28,10 +52,10 @@
 					int uid = Bean<TimeMan>.Instance.AddRefreshTimeAction(span - fmt.timeSpan.Seconds,item.OnTrigger);
 					if(uid > 0)
 					{
-						l.Add(uid);
+						l.Add(new NoticeTimer(uid,i));
 					}
 				}
-				_map.Add(type,l);
+				_map[type] = l;
 			}
 		}
 			
@@ -39,11 +63,11 @@
 		{
 			if (_map.ContainsKey (type)) 
 			{
-				List<int> l = _map [type];
+				List<NoticeTimer> l = _map [type];
 				int len = l.Count;
 				for(int i = 0;i < len;++i)
 				{
-					Bean<TimeMan>.Instance.RemoveRefreshTimeAction(l[i]);
+					Bean<TimeMan>.Instance.RemoveRefreshTimeAction(l[i].uid);
 				}
 				l.Clear();
 				_map.Remove(type);
@@ -53,20 +77,21 @@
 		public bool GetConfByTimeUid(int timeUid, ref LocalRollMsgType type, out ConfLocalRollMsgItem item)
 		{
 			item = null;
-			Dictionary<LocalRollMsgType,List<int>>.Enumerator etr = _map.GetEnumerator ();
+			Dictionary<LocalRollMsgType,List<NoticeTimer>>.Enumerator etr = _map.GetEnumerator ();
 			while(etr.MoveNext())
 			{
-				List<int> idexs = etr.Current.Value;
-				int len = idexs.Count;
+				List<NoticeTimer> timers = etr.Current.Value;
+				int len = timers.Count;
 				for(int i = 0;i < len;++i)
 				{
-					if(idexs[i] == timeUid)
+					if(timers[i].uid == timeUid)
 					{
 						type = etr.Current.Key;
+						int itemIndex = timers[i].itemIndex;
 						ConfLocalRollMsg conf = Config.Get_E<LocalRollMsgType,ConfLocalRollMsg>(type, true);
-						if(conf != null && conf.items.Length > i)
+						if(conf != null && conf.items.Length > itemIndex)
 						{
-							item = conf.items[i];
+							item = conf.items[itemIndex];
 							return true;
 						}
 						else
